The mask only lines up with its target when both widgets sit under the same parent. Layouts that nest them in different containers sample the wrong part of the target. Offer an opt-in inspector setting, off by default, that keeps them aligned across differently moved or scaled parents.

UpdateViewRect takes one rectangle for targetTexture and one for selfTexture, both from GetBounds, and compares them directly to get the offset and scale. GetBounds receives only the widget, so each rectangle is probably built from that widget's local position and is therefore expressed in its own parent's coordinates. That comparison is sound while the two share a parent. Once they sit in different containers, a shift or scale on either container never reaches the result.

The example in the comment makes this concrete: a target with x 0 and width 200 and an own rectangle with x 50 and width 100 give offset 0.25 and scale 0.5. Suppose the widget's parent is moved 40 units to the right of the target's parent. The present lines still give 0.25, although the widget now covers the target from 90 to 190. With the setting on, the own rectangle becomes x 90 with width 100, so the offset is 0.45 and the scale stays 0.5. If instead the widget's parent has the same origin but half the scale, the rectangle becomes 25 to 75, giving 0.125 and 0.25.

I convert the two opposite corners of selfRect through world space into the target's parent space, rather than only correcting the position. Converting the position alone would fix the moved container but leave the width and height wrong for a scaled one. Doing it on the finished rectangle also leaves GetBounds and its pivot handling untouched, and the target's rectangle remains the reference.

The setting defaults to off because an existing scene may already compensate by hand for different parents, and converting there would shift its picture. With a shared parent, or when either widget has no parent, the rectangle is used as it is today. Two corners cannot describe a container rotated against the other, so rotation stays unsupported and the field's comment says so. A test should pin the moved and half-scale cases above, plus identical results with the setting off.

@@ -23,6 +23,11 @@
 	/// ターゲットテクスチャ。これをマスクする
 	/// </summary>
 	[SerializeField] UITexture targetTexture;
+
+	/// <summary>
+	/// ターゲットと親が異なる場合に、座標をターゲットの親基準に変換するか（親同士の回転差は非対応）
+	/// </summary>
+	[SerializeField] bool convertParentSpace = false;
 
 	UITexture selfTexture;
 
@@ -78,6 +83,17 @@
 		Rect parentRect = GetBounds(targetTexture);
 		Rect selfRect = GetBounds(selfTexture);
 
+		//親が異なる場合は、ターゲットの親の座標系に揃える
+		Transform targetSpace = targetTexture.transform.parent;
+		Transform selfSpace = selfTexture.transform.parent;
+		if (convertParentSpace && targetSpace != selfSpace && targetSpace != null && selfSpace != null) {
+			Vector3 min = new Vector3(selfRect.xMin, selfRect.yMin, 0f);
+			Vector3 max = new Vector3(selfRect.xMax, selfRect.yMax, 0f);
+			min = targetSpace.InverseTransformPoint(selfSpace.TransformPoint(min));
+			max = targetSpace.InverseTransformPoint(selfSpace.TransformPoint(max));
+			selfRect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+		}
+
 		// Example: a target rect with x 0 and width 200 and an own rect with x 50 and width 100
 		// give offset 0.25 and scale 0.5, sampling the middle half of the target.
 		float x = (selfRect.x - parentRect.x) / parentRect.width;
